Converting a library record back to its database form always loses the record's chapters, even when the record carries them. Code that holds a fully loaded record has to convert the chapters separately and attach them by hand. Let callers ask for the chapters to come along, for one record or an array of records. Anyone who does not ask must get exactly today's result.

ConvertToDatabaseRecordResult copies Id, ParentId, Title, ObjectType and TrackingCode, and its own comment says that Chapters is not mapped and stays null on the result. The array method for records calls it per element, so it loses chapters in the same way. That is fine when only the record row is wanted, but a caller holding a record with its chapters loaded gets a result that looks as if they were never read. It then has to make a second conversion and join the two itself, which is especially awkward for an array of records.

I want this to be something the caller asks for, not the new default. Existing callers convert records and chapters in separate calls, both in the HTTP handlers and in the upload forms' record cache. Filling Chapters unasked would probably make their results heavier and could change what the handlers send out. An optional includeChapters parameter, false by default, on both record methods keeps those calls compiling and giving the same results. It does change the method signatures, so the assemblies that use them need to be rebuilt together. A separately named method would avoid that, but it would repeat the scalar mapping or wrap it for little gain. The category mapping has a similar gap, but nesting there probably means recursion through a whole tree, with questions of depth, so I leave it alone and have the header say so.

The case that needs care is a record whose Chapters is null. The array converters turn null input into an empty array, and passing null straight through would make "not loaded" look like "has no chapters". So I only convert when the source array is present: null stays null, and an empty array stays an empty array. The chapters themselves go through ConvertToDatabaseChapterResultArray, so they are mapped just as they are when converted on their own. I take Chapters to be an array of LibraryChapterData, as the header's mention of nested arrays suggests; the build will confirm that.

Take a record with Id 12, ParentId 3 and two chapters with Ids 40 and 41. Today the result has Id 12, ParentId 3 and a null Chapters. Afterwards the same call still gives that, while passing true for includeChapters gives a Chapters array of two results, 40 then 41. With the flag set and Chapters null on the source, the result's Chapters is null too.

A test should pin down four things: the default call leaves Chapters null even when the source has some; the flag brings them over in order; null and empty sources stay distinct; and the array method hands the flag to every element. A null or empty records array still has to give an empty array whichever way the flag is set. The header comment and the comments in both record methods describe the old behaviour, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Maps library model objects back to database result objects, the reverse of
  * DatabaseResultConverter. Each single-item method copies scalar fields, and each array method
- * loops over its input calling the single-item method. Nested arrays are not converted, and the
- * chapter file status passes through as its raw integer with no masking.
+ * loops over its input calling the single-item method. Nested arrays are not converted, except
+ * for the chapters of a record when the caller asks for them. The chapter file status passes
+ * through as its raw integer with no masking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,10 +53,12 @@
         }
 
         public static DatabaseRecordResult ConvertToDatabaseRecordResult(
-            LibraryRecordData record)
+            LibraryRecordData record,
+            bool includeChapters = false)
         {
 
-            // Chapters is not mapped, so the result's Chapters stays null.
+            // Chapters is mapped only when includeChapters is set; otherwise the result's
+            // Chapters stays null.
             int id = record.Id;
             int parentId = record.ParentId;
             string title = record.Title;
@@ -71,21 +74,29 @@
                 TrackingCode = trackingCode
             };
 
+            // The array method turns null into an empty array, so null is left alone here to keep
+            // "chapters not loaded" distinct from "no chapters".
+            if (includeChapters && record.Chapters != null)
+            {
+                result.Chapters = ConvertToDatabaseChapterResultArray(record.Chapters);
+            }
+
             return result;
         }
 
         public static DatabaseRecordResult[] ConvertToDatabaseResultResultArray(
-            LibraryRecordData[] records)
+            LibraryRecordData[] records,
+            bool includeChapters = false)
         {
             // Same contract as the category array: an empty array for null or empty input, with
-            // order preserved.
+            // order preserved. includeChapters applies to every record.
             List<DatabaseRecordResult> result = new List<DatabaseRecordResult>();
 
             if (records != null && records.Length > 0)
             {
                 foreach (var record in records)
                 {
-                    var item = ConvertToDatabaseRecordResult(record);
+                    var item = ConvertToDatabaseRecordResult(record, includeChapters);
                     result.Add(item);
                 }
             }
